When a Choice command is written wrongly, the log gives the scenario writer almost nothing to work with. A missing colon, an empty parameter or more choices than buttons shows up only as a bare index or null exception. It doesn't say which choice is wrong, and only the first mistake surfaces.

Such a command should be reported as a scenario error that quotes the command and names every faulty choice. It should still be skipped with the panel closed, and leave no jump labels behind. The error for a selected index without a result should also say which labels existed. Correct commands must behave as before.

ChoiceRun splits the parameter on commas, splits each piece on the colon, and reads c[1] without checking that it exists. It also indexes m_choiceTexts and m_choiceButtons by the choice number without comparing counts. The comment in the loop admits that both mistakes simply throw into the catch. The catch recovers well enough, but all it logs is the exception itself, so the cause is lost.

Take the parameter "a:Yes,b,c" with at least three buttons and texts. The first choice is fine. On the second, Split gives a one-element array, "b" goes into m_jumpLabels, and c[1] throws an IndexOutOfRangeException. Nothing in that exception mentions "b", the command or the missing colon. The third choice has the same fault and is never reached, so the writer fixes one, runs the scene again and meets the next. m_jumpLabels is left holding "a" and "b" from a command that never opened.

The other failures are just as opaque. Five well-formed choices against four texts throw an out-of-range exception from the list, which doesn't say whether the scenario or the scene setup is at fault. A null parameter gives a null reference. An empty string gives one empty piece, and then the same array exception as a missing colon.

I want to check the whole command before any button is filled, so I put that work in ParseChoices, which returns the split pairs or throws a FormatException. It gathers problems in a list and throws once at the end. For "a:Yes,b,c" the message becomes 選択肢の書式が正しくない「a:Yes,b,c」 followed by 2番目の選択肢「b」に「:」がない and 3番目の選択肢「c」に「:」がない. The position counts from one, because the reader is a person looking at a scenario line and not at an array.

Throwing is deliberate. ChoiceRun already has one recovery path that clears m_isNowSelect, hides the buttons and closes the panel. Returning a failure value from the parser would need a second copy of that cleanup, and the two could drift apart. Wrapping each array access in its own check inside the loop would also give better text, but it would stop at the first mistake and leave earlier buttons already filled.

In the catch I separate the two kinds of failure. A FormatException is a mistake in the scenario, so it goes through UDebug.LogError with TAGConstants.SCENARIO, the way SelectEvent already reports a missing result. Its stack trace would only point at the parser. Anything else, such as an unassigned button in the scene, is a real surprise and still goes to LogException with its trace. The cleanup after the log is the same for both.

The limit on choices is the smaller of the button count and the text count, since the loop indexes both lists and the shorter one decides when it throws today. The message gives the number of choices and both counts. If a scene has four buttons but three texts, that mismatch is then readable straight from the log. The check sits beside the colon check, so a command that is both too long and malformed has everything reported together.

I also settle what a rejected command leaves in m_jumpLabels. The fresh list is created and the buttons are hidden before parsing, so a failure at that step leaves the list empty instead of partly filled. SelectEvent has its own thin message: it prints the index and nothing to compare it with. I add the label count and the labels themselves. With labels a and b and index 2, the log then ends with ジャンプラベルの数2「a,b」. The selection still ends and the index is still recorded there.

Some input that looks doubtful is accepted today, and I leave it accepted. "a:Ratio 3:2" shows "Ratio 3", because only the second piece is used, and ":Yes" gives an empty label. Existing scenarios may contain either, so rejecting them would be a change of rules and not a clearer message. A trailing comma already fails today; now it is reported as a choice with nothing between the quotation marks.

Tests should pin both sides. A valid command such as "l:Left,r:Right" must still show exactly Left and Right, which the existing scenario test on the active choice texts probably covers in much this form. For the failures I would run "a:Yes,b,c", an empty parameter, and one choice more than there are buttons. Each should return true from ChoiceRun, leave the panel inactive and m_jumpLabels empty, and log one scenario error. For the first, the message should name both the second and the third choice.

@@ -3,6 +3,7 @@
  * select panel. A button click in SelectEvent passes the chosen jump label and index to
  * AdventureController, and ChoiceUpdate closes the panel once m_isNowSelect has been cleared.
  * m_isNowSelect is the shared flag that lets only one click count for each Choice command.
+ * A wrongly written Choice command is logged with every mistake found in it and is skipped.
  */
 namespace Lambda
 {
@@ -43,7 +44,8 @@
             }
             else
             {
-                UDebug.LogError(TAGConstants.SCENARIO, "選択肢の結果が存在しない 選択したインデックス" + index);
+                UDebug.LogError(TAGConstants.SCENARIO, "選択肢の結果が存在しない 選択したインデックス" + index
+                    + " ジャンプラベルの数" + m_jumpLabels.Count + "「" + string.Join(",", m_jumpLabels) + "」");
             }
             m_isNowSelect = false;
             m_selected.Add(index);
@@ -78,19 +80,17 @@
             try
             {
                 m_isNowSelect = true;
-                var choices = command.m_parameter.Split(',');
                 m_jumpLabels = new System.Collections.Generic.List<string>();
                 // Hides all buttons first, so buttons left over from an earlier choice with more
                 // options stay off.
                 HideSelectUI();
-                for (int i = 0; i < choices.Length; i++)
+                // A wrongly written command throws into the catch here, before any label is stored
+                // or any button is filled.
+                var choices = ParseChoices(command.m_parameter);
+                for (int i = 0; i < choices.Count; i++)
                 {
-                    // Each choice is label:text, so "a:Yes,b:No" gives labels a and b and button
-                    // texts Yes and No. More choices than buttons, or a missing colon, throws into
-                    // the catch.
-                    var c = choices[i].Split(':');
-                    m_jumpLabels.Add(c[0]);
-                    m_choiceTexts[i].SetText(c[1]);
+                    m_jumpLabels.Add(choices[i][0]);
+                    m_choiceTexts[i].SetText(choices[i][1]);
                     m_choiceButtons[i].gameObject.SetActive(true);
                 }
                 this.EnableSelectUI(true);
@@ -99,7 +99,16 @@
             catch (System.Exception e)
             {
                 m_isNowSelect = false;
-                UDebug.LogException(e);
+                // A FormatException is a mistake in the scenario, so its message is enough. Anything
+                // else is unexpected and keeps its stack trace.
+                if (e is System.FormatException)
+                {
+                    UDebug.LogError(TAGConstants.SCENARIO, e.Message);
+                }
+                else
+                {
+                    UDebug.LogException(e);
+                }
                 this.HideSelectUI();
                 this.EnableSelectUI(false);
                 // On failure the panel is closed and true is returned, the same value ChoiceUpdate
@@ -108,6 +117,39 @@
             }
             return false;
         }
+
+        // Each choice is label:text, so "a:Yes,b:No" gives the pairs a, Yes and b, No. All mistakes
+        // are collected before throwing, so that one run shows everything wrong with the command.
+        System.Collections.Generic.List<string[]> ParseChoices(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                throw new System.FormatException("選択肢が指定されていない");
+            }
+            var problems = new System.Collections.Generic.List<string>();
+            var parsed = new System.Collections.Generic.List<string[]>();
+            var choices = parameter.Split(',');
+            if (choices.Length > System.Math.Min(m_choiceButtons.Count, m_choiceTexts.Count))
+            {
+                problems.Add("選択肢が多すぎる 選択肢の数" + choices.Length
+                    + " ボタンの数" + m_choiceButtons.Count + " テキストの数" + m_choiceTexts.Count);
+            }
+            for (int i = 0; i < choices.Length; i++)
+            {
+                var c = choices[i].Split(':');
+                if (c.Length < 2)
+                {
+                    problems.Add((i + 1) + "番目の選択肢「" + choices[i] + "」に「:」がない");
+                }
+                parsed.Add(c);
+            }
+            if (problems.Count > 0)
+            {
+                throw new System.FormatException("選択肢の書式が正しくない「" + parameter + "」 " + string.Join(" / ", problems));
+            }
+            return parsed;
+        }
+
         public bool ChoiceUpdate(ScenarioCommand command)
         {
             if (!m_isNowSelect) this.EnableSelectUI(false);
